When several elements are added at once and clearing the inherited identity of one of them fails, the remaining copies can stay linked to the original's host, and the failure leaves no sign. Every other added element should still be cleaned, and each failure should leave a diagnostic message that identifies the element.

Execute resolves all added ids into one list and hands that list to IdentityStorage.DeleteIdentities in a single call, under a bare catch with an empty body. The comment above the call admits the result: one failing element stops the rest, and nobody is told. A copy that keeps its inherited record stays tied to the original's host, so a silent failure here means wrong links that surface later with nothing to trace them back to.

The cause is that the unit of failure is the whole batch. Filling in the catch alone would explain the failure but still leave the later copies uncleaned. I therefore resolve and clean each id separately, with its own catch. DeleteIdentities already takes a list of elements, so I pass a one-element List<Element> and leave its signature alone; this needs the System.Collections.Generic import. The outer catch stays as a barrier, because an exception escaping an updater would reach Revit in the middle of the user's operation, but it now reports what it caught. I write to System.Diagnostics.Trace rather than open a dialog, since a large paste could otherwise raise one window per element. The price is that the message is only seen where a trace listener is attached.

Take added ids 101, 102 and 103, where cleaning 102 throws. Today the exception leaves the shared call, 103 is probably never reached, and the empty catch hides it. With the loop, 101 and 103 are both cleaned, and one error names the updater, element 102 and the exception. If all three succeed, all three are cleaned as before and nothing is written.

An id that resolves to null still goes to DeleteIdentities, and if that throws, only that id is affected. With no added ids the loop does nothing. It still has to be checked that DeleteIdentities does not depend on seeing the whole batch together. A test should make the middle of three elements fail, then assert that the other two lose their records, that the trace contains the failing id, and that Execute does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 #region Usings
@@ -52,17 +53,25 @@
             // updaters.
             var fIdList = updaterData.GetAddedElementIds().ToList();
 
-            var fList = fIdList
-                .Select(_doc.GetElement)
-                .ToList();
-
             // Added elements such as copies drop their inherited identity records, so a copy is
-            // not linked to the original's host. Any exception is swallowed, so one failing
-            // element stops the rest without telling the user.
-            IdentityStorage.DeleteIdentities(fList);
+            // not linked to the original's host. Each element is handled on its own, so one
+            // failing element is reported to the trace and does not stop the rest.
+            foreach (var id in fIdList)
+            {
+                try
+                {
+                    IdentityStorage.DeleteIdentities(new List<Element> { _doc.GetElement(id) });
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"{GetUpdaterName()}: не удалось очистить элемент {id}: {ex}");
+                }
+            }
         }
-        catch
+        catch (Exception ex)
         {
+            System.Diagnostics.Trace.TraceError($"{GetUpdaterName()}: {ex}");
         }
     }
 
